The launcher's command-line handling is too literal. Writing an option as --data-dir=D:\Velvotra is silently ignored, so the launcher quietly uses the default data folder. A dangling option is also mishandled. With --data-dir --update-now, the second flag is taken as the data folder path and also switches on the update. Options should accept both the spaced and the key=value forms. An option should never swallow a following option as its value. An option given without a usable value should fail startup with a clear message instead of falling back without a word.

Today `Option` finds the first argument equal to the key with `Array.IndexOf` and returns whatever comes next. Nothing else is checked. `FromArgs` uses it for --data-dir (twice), --test-config and --self-updated. --update-now is a plain `args.Contains` check.

That causes two problems. First, --data-dir=D:\V is not equal to the key, so `Option` returns null. `data` then becomes the full path of `DesktopIntegration.DefaultDataFolder()`, and the user's real install is touched instead of the one they named. Second, with --data-dir --update-now, `Option` returns "--update-now". `Path.GetFullPath` turns that into a folder named --update-now under the working directory. `UpdateNow` is still true because `args.Contains` sees the flag too.

I want `Option` to understand both forms and to refuse an option-looking value. A spaced value that starts with "--" is treated as missing. Everything the launcher passes today starts with "--", so this is a reasonable test of whether the next argument is itself an option. An empty value in either form is also treated as missing, because an empty data folder or config path is never meant. `Option` stays public with the same signature, and a plain "key value" pair still returns the same string. The only changes for existing callers are that they no longer get a dangling flag or an empty string back, and that a key=value argument now yields its value. The doc comment is rewritten to say exactly that.

Returning null on a malformed option is fine for the generic helper, but for --data-dir it would still silently fall back to the default folder. So `FromArgs` goes through a stricter wrapper. If the key is present in either form but `Option` yields no value, it throws `ArgumentException` naming the option. `FromArgs` already reports failures by throwing, as the invalid-feed comment says, and the caller records that as a startup error. The new failure follows the same path and needs no new plumbing. I apply the strict reading to --data-dir, --test-config and --self-updated, because a present-but-empty value is a mistake for each of them. --update-now is a bare flag and stays an exact `args.Contains` match.

Finding the key needs one shared helper. It returns the index of the first argument that is either the key itself or starts with the key followed by "=". The comparison must be ordinal, and the "=" must sit exactly at the key's length. That way --data-dirx=foo does not count as --data-dir. A small inline-value helper returns the text after "key=", or null when the argument has another shape. This lets "--data-dir=" be told apart (empty value) from "--data-dir" (value follows). `Option` and the strict wrapper both use the same finder, so "present" means the same thing to each.

In `FromArgs` I read --data-dir once into a local and use it for both the data path and the test-configuration guard. Today that guard calls `Option` a second time, which is harmless but invites the two readings to drift apart. The guard's comment still holds: an explicit --data-dir is required. With the new parsing, that requirement is also met by the key=value form.

Here are the two worked examples. With args ["--data-dir=D:\V"], the current code gives `data` = the default data folder, and the new code gives `data` = full path of "D:\V". With args ["--data-dir", "--update-now"], the current code gives `data` = working directory plus "--update-now" and `UpdateNow` = true. The new code throws "Option --data-dir requires a value." before anything is touched. The ordinary ["--data-dir", "D:\V", "--update-now"] gives the same result before and after.

There are edge cases to keep in mind. If the key appears twice, the first occurrence still wins, whichever form it takes. A data folder whose name genuinely begins with "--" can still be passed as --data-dir=--odd. The stored `Args` array is untouched, so self-update forwarding receives exactly what it received before. It probably copies options verbatim, which should carry the key=value form along unchanged, though that still has to be checked.

Tests should pin several things down. Both forms should give the same value. "--data-dir=" and a trailing "--data-dir" should both make `FromArgs` throw. A following flag must not be consumed. A prefix-similar key must not match. --test-config=path with --data-dir=path should satisfy the isolation guard. An absent key should still return null.

@@ -18,22 +18,26 @@
     public string? Refusal { get; init; }
 
     /// <summary>
-    /// Returns the value after the first occurrence of key, or null when the key is absent or is
-    /// the last argument.
+    /// Returns the value of the first occurrence of key, written either as "key value" or as
+    /// "key=value". Returns null when the key is absent, when it is the last argument, when the
+    /// next argument is itself an option, or when the value is empty.
     /// </summary>
     public static string? Option(string[] args, string key)
     {
-        var i = Array.IndexOf(args, key);
-        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+        var i = Find(args, key);
+        if (i < 0) return null;
+        var value = Inline(args[i], key) ?? (i + 1 < args.Length && !IsOption(args[i + 1]) ? args[i + 1] : null);
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     public static LauncherContext FromArgs(string[] args)
     {
-        var data = Path.GetFullPath(Option(args, "--data-dir") ?? DesktopIntegration.DefaultDataFolder());
-        var config = Option(args, "--test-config");
+        var dataDir = Strict(args, "--data-dir");
+        var data = Path.GetFullPath(dataDir ?? DesktopIntegration.DefaultDataFolder());
+        var config = Strict(args, "--test-config");
         // A test configuration must not fall back to the default data folder, so an explicit
         // --data-dir is required.
-        if (config is not null && Option(args, "--data-dir") is null)
+        if (config is not null && dataDir is null)
             throw new ArgumentException("Test configuration requires an isolated --data-dir.");
 
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("VelvotraLauncher.bootstrap.json")!;
@@ -64,10 +68,38 @@
             Self = new SelfUpdate(data, bootstrap.Trust, Paths.Platform),
             Game = new Installation(Path.Combine(data, "game"), bootstrap.Trust, Paths.Platform, null, "velvotra"),
             UpdateNow = args.Contains("--update-now"),
-            SelfUpdated = Option(args, "--self-updated"),
+            SelfUpdated = Strict(args, "--self-updated"),
             Refusal = PortableGuard.Refusal(data),
         };
     }
+
+    /// <summary>
+    /// Like Option, but throws when the key is present without a usable value, so a mistyped
+    /// command line is reported as a startup error instead of being silently ignored.
+    /// </summary>
+    private static string? Strict(string[] args, string key)
+    {
+        var value = Option(args, key);
+        if (value is null && Find(args, key) >= 0)
+            throw new ArgumentException($"Option {key} requires a value.");
+        return value;
+    }
+
+    // Index of the first argument that is key itself or starts with "key=", or -1.
+    private static int Find(string[] args, string key)
+    {
+        for (var i = 0; i < args.Length; i++)
+            if (args[i] == key || Inline(args[i], key) is not null) return i;
+        return -1;
+    }
+
+    // The text after "key=" when arg has that form, otherwise null.
+    private static string? Inline(string arg, string key) =>
+        arg.Length > key.Length && arg[key.Length] == '=' && arg.StartsWith(key, StringComparison.Ordinal)
+            ? arg[(key.Length + 1)..]
+            : null;
+
+    private static bool IsOption(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int key);
